Occurrence highlighting fails with an exception when the font color options have no HighlightReferences entry, or when there is no font color list at all. One missing color setting should not break the feature while the user works in the editor. Occurrences should still be highlighted in that case, using a readable system background color. When the entry exists, its configured background must be used exactly as today.

The marker color is read in DoTask by one chained expression: it casts the result of `ServiceManager.Options.GetValue("Text", "FontColorsOptions")` to a `SortedList<string, ColoredElement>`, indexes it with "HighlightReferences" and takes `BackColor`. The `SortedList` indexer throws `KeyNotFoundException` for an absent key, and if `GetValue` returns null, the cast succeeds and the indexer call throws `NullReferenceException`. By then `selectedSpans` has already been filled, so the search succeeds and its result is lost over a color. Such a list could probably come from settings saved before that entry existed, but I would have to check how the options are loaded to be sure.

I want the lookup to have a defined answer for both cases, so I move it into a private method, `GetMarkerBackColor`, which uses `TryGetValue` and falls back to `SystemColors.Info`. Returning early from DoTask when the color is missing would also avoid the exception, but the highlighting would then be switched off silently while its option is still on, and the user would have no hint why. Writing a default entry into the options list is worse, because a read in the highlighter would then modify shared settings that may be saved later. I prefer a system color to a fixed RGB value because it follows the user's Windows color scheme, and `System.Drawing` already supplies the `Color` type used here.

Take a list that holds HighlightReferences with a `BackColor` of `Color.Yellow`: the present expression gives `Color.Yellow`, and `GetMarkerBackColor` gives the same. Now take a list with only an entry named "Text": the present expression throws `KeyNotFoundException`, while the new method returns `SystemColors.Info` and DoTask carries on to the timing and the `try` block. A null list gives `SystemColors.Info` as well, where today it ends in `NullReferenceException`.

Some behavior stays as it is on purpose. The direct cast remains, so a value of an unexpected type still raises `InvalidCastException`; that would be a programming error in the options, and hiding it behind a default color would make it harder to find. A configured `BackColor` is passed through without inspection, even if it is `Color.Empty`, because an entry that exists is the user's setting. The options are still read on every run of DoTask that has a syntax context, so a changed color takes effect at the next highlighting. The factory that creates the controller with a host, an environment and a host manager is unaffected, since no public member changes.

The comment above the color lookup has to mention the fallback, because it now describes only the normal case. Tests should pin down three inputs: a list with the entry, a list without it, and a null list. The first should give the configured background, and the other two should complete without an exception and give `SystemColors.Info`. A further check that the list without the entry still lacks it afterwards would confirm that the fallback never reaches the stored options.

@@ -362,8 +362,8 @@
                 selectedSpans = helper.FindTextOccurrences(sourceContext.Text, sourceContext.IsQuoted);
 
             // The marker color is the background of the HighlightReferences entry in the font
-            // color options.
-            Color backColor = ((SortedList<string, ColoredElement>)ServiceManager.Options.GetValue("Text", "FontColorsOptions"))["HighlightReferences"].BackColor;
+            // color options, or a system color when the options have no such entry.
+            Color backColor = GetMarkerBackColor();
 
             long h = MiscUtils.StartTiming();
             try
@@ -388,6 +388,27 @@
         }
 
 
+        /// <summary>
+        /// Returns the configured background of the HighlightReferences entry. When the font color
+        /// list or the entry is missing, the system info color is used instead, so occurrences are
+        /// still highlighted; the options themselves are not changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        Color GetMarkerBackColor()
+        {
+            // The cast stays direct: a value of another type is an error and must not be hidden
+            // by the fallback.
+            SortedList<string, ColoredElement> fontColors =
+                (SortedList<string, ColoredElement>)ServiceManager.Options.GetValue("Text", "FontColorsOptions");
+
+            ColoredElement element;
+            if (fontColors != null && fontColors.TryGetValue("HighlightReferences", out element))
+                return element.BackColor;
+
+            return SystemColors.Info;
+        }
+
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ClearHighlight()
         {
